The text log written by AppendStringToFile grows forever, because every message is appended to the same file with no upper bound. Callers should be able to set a size limit so that a full log is set aside and a fresh one started. Existing calls should behave as they do now.

Today AppendStringToFile does two things. It creates the file in "TEXT" mode when it is missing. It then appends the message followed by the separator line. Nothing ever shrinks or replaces the file. A notifier that runs for a long time keeps adding entries, so the file only gets bigger. The caller has no way to bound it short of deleting the file by hand.

I plan to add an optional `Int64 maxFileSize = 0` parameter. When it is greater than zero and the existing file is already at least that many bytes, the file is moved to `resourcePath + ".old"`. Any earlier backup is deleted first, through DeleteResource, so File.Move does not fail on an existing target. Rotation runs just before the existing "create if missing", so the moved file is re-created empty in "TEXT" mode and the message goes into the fresh file. I prefer a single backup over truncating, because truncating would throw away the most recent history. It is also simpler than numbered generations, which would need a retention policy this class has no other use for. A default of 0 means existing callers, including the two plain appends of "first" and "second", keep the current behaviour exactly.

For example, take a limit of 1024 and an existing file of 1500 bytes. Today the message is appended and the file grows past 1500. With the change, the file becomes `path.old`, a new empty `path` is created, and it holds only the message plus "\n------\n". With a 500-byte file and the same limit, the message is appended as it is today. The check uses `>=`, so a file of exactly 1024 bytes is rotated. The limit is tested before the write, so one large message can still leave the new file over the limit. The rotation sits inside the existing try. A locked backup or a failed move is therefore logged through the "Unable to dump logs" path, and the message is dropped rather than thrown to the caller.

A test should pin three things. With a small limit, after crossing it, the `.old` file holds the earlier entries and the main file holds only the newest. A second rotation replaces the old backup. A limit of 0 never creates a `.old` file.

@@ -118,7 +118,12 @@
 			return;
 		}
 
-		public static void AppendStringToFile(String message, String resourcePath)
+		/// <summary>
+		/// When maxFileSize is greater than zero and the existing file already holds at least that
+		/// many bytes, the file is first moved to resourcePath + ".old", replacing any earlier
+		/// backup, and the message starts a fresh file. The default of 0 never rotates.
+		/// </summary>
+		public static void AppendStringToFile(String message, String resourcePath, Int64 maxFileSize = 0)
 		{
             if (message == null || resourcePath == null)
             {
@@ -128,6 +133,14 @@
             
             try
 			{
+				if (maxFileSize > 0 && ResourceExists (resourcePath)
+					&& new FileInfo (resourcePath).Length >= maxFileSize)
+				{
+					String backupPath = resourcePath + ".old";
+					DeleteResource (backupPath);
+					File.Move (resourcePath, backupPath);
+				}
+
 				if (!ResourceExists (resourcePath))
 				{
 					CreateResourceFile (resourcePath, "TEXT");
